The Word feature pack takes its checks from one flat run of 39 entries with no divisions, so it is hard to see which area a check belongs to or where a new one should go. That list also works only while it is declared above the pack, because otherwise the pack is built from a sequence that is not yet set. Make the checks readable by area, and make the pack independent of where they sit in the class. The pack must keep the same checks in the same order, with its identity, tasks and reports unchanged.

The pack is built once, in the static initializer of CoreFeatures, which hands availableChecks to Features.Create together with TaskTypes.All and ReportTypes.All. availableChecks is itself a static readonly field, filled by a single Seq call that runs from CheckTypes.HyphenationSpaces to the Ellipses check type. Two separate things bother me about that field: its shape and its position.

The shape is a matter of reading. Abbreviation checks follow directly on CheckTypes.Italics, capitalisation follows directly on CheckTypes.AbbrevUsedOnlyOnce, and the list checks start right after CheckTypes.Superscript. The areas are already there in the order of the entries, but nothing marks them. Someone adding an abbreviation check has to scan the whole run to find the right neighbours, and someone reviewing the pack cannot easily tell whether an area is complete.

The position is a matter of correctness. C# runs static field initializers in textual order, and the present comment says outright that the list must stay above CoreFeatures. If a tidy-up moves the list below the pack, the code still compiles, but Features.Create receives a field that has not been assigned. A warning in a comment is weak protection, and I prefer a form in which the order stops mattering.

The obvious first idea is to split the list into several static readonly fields. That solves the reading problem and makes the other one worse, because each new field then has to stay above its consumer and the same warning applies several times over. A static constructor that assigns everything in sequence also works, but it moves the values away from their declarations and still depends on statement order. Plain comments inside the single list mark the areas and do nothing for the hazard.

So I make each area a private expression-bodied property that returns its own Seq. A property has no initializer, so its body runs when it is read, wherever it is declared. CoreFeatures reads the five groups while it is being initialized and joins them with the + operator that Seq provides. There is then no separate combined list to keep in step: the argument to Features.Create is where the areas and their order are stated.

The order needs care, since Seq is an ordered sequence and something downstream may well present or run checks in that order. I therefore cut only at boundaries that already exist and move no entry across one. LanguageChecks ends with CheckTypes.Italics, AbbreviationChecks holds the seven Abbrev entries, CapitalAndPunctuationChecks runs from CheckTypes.CapOfPhrases to CheckTypes.Superscript, ListAndTableChecks ends with CheckTypes.TableTitlesMissing, and RemainingChecks holds the last two. CheckTypes.EditorialComments and the Ellipses type share no area and are neither list nor table checks, and placing them in a group before ListAndTableChecks would change the sequence, so a small closing group is the honest choice.

Two cases show the effect. Around the first boundary, the present list gives CheckTypes.Italics followed by CheckTypes.AbbrevInTwoForms; under the new form Italics is the last item of the first group and AbbrevInTwoForms the first item of the second, so the joined sequence has the same pair side by side. Now suppose the declarations sit below CoreFeatures. Today availableChecks is still at its default when the pack is built, so the checks are lost or the call fails, depending on how Features.Create treats that value. With the properties, reading AbbreviationChecks from the same place yields its seven entries.

The price of a property is that every read builds a fresh sequence. Here each group is read once, during the initialization of CoreFeatures, so there is no repeated work worth storing. CoreFeatures has to remain a static readonly field, though. FeatureProcessor places it in a Seq of its own, and it should go on receiving one shared pack rather than a new one on each access. Its name, type and pack id stay as they are, and so do the empty id sequence and FeatureLocks.Empty.

Some comments need to follow. The header speaks of a private list of 39 types and of both fields being static readonly, and neither holds once the groups are properties. I leave the number out, since a count written by hand goes stale with the next check. The remark that Contractions is absent from WordFeaturesService.defaultChecks is still useful and belongs with the language group, while the remark about where the Ellipses type comes from belongs with the closing group. The instruction about declaration order goes away because its reason does.

A test should go through CoreFeatures, as the groups are private. It should compare the pack's checks with the full expected sequence, in order, rather than only count them, because a swapped pair of groups keeps the count at 39. The joins deserve explicit attention: Italics before AbbrevInTwoForms, AbbrevUsedOnlyOnce before CapOfPhrases, Superscript before BulletPuncWithinAList, and TableTitlesMissing before EditorialComments. How a test reads the checks back out of the pack still has to be checked against the FeaturePack type.

@@ -1,9 +1,10 @@
 /*
- * Builds one fixed feature pack for the Word host as a static value. A private list of 39 check
- * types is combined with every task type and every report type through Features.Create. The result
- * is wrapped with a constant pack id, display name and application definition, plus an empty
- * description, an empty id sequence and empty locks. Both fields are static readonly and are set
- * once, when the class is first used.
+ * Builds one fixed feature pack for the Word host as a static value. Five private groups of check
+ * types are joined in order and combined with every task type and every report type through
+ * Features.Create. The result is wrapped with a constant pack id, display name and application
+ * definition, plus an empty description, an empty id sequence and empty locks. CoreFeatures is the
+ * only stored field and is set once, when the class is first used. The groups are properties, so
+ * it does not matter where in the class they are declared.
  */
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -25,12 +26,10 @@
     public static class WordFeatures
     {
         /// <summary>
-        /// This list includes Contractions, which WordFeaturesService.defaultChecks leaves out, and
-        /// the Ellipses check, which comes from its own class rather than from CheckTypes. It must
-        /// stay declared above CoreFeatures: static field initializers run in textual order, so
-        /// moving it below would hand Features.Create a null sequence.
+        /// Hyphenation, spelling and wording. This group includes Contractions, which
+        /// WordFeaturesService.defaultChecks leaves out.
         /// </summary>
-        private static readonly Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> availableChecks = Seq
+        private static Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> LanguageChecks => Seq
             (
                 CheckTypes.HyphenationSpaces,
                 CheckTypes.HyphenationWords,
@@ -47,19 +46,40 @@
                 CheckTypes.WarningWords,
                 CheckTypes.Contractions,
                 CheckTypes.CompoundWords,
-                CheckTypes.Italics,
+                CheckTypes.Italics
+                );
+
+        /// <summary>
+        /// Definition and use of abbreviations.
+        /// </summary>
+        private static Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> AbbreviationChecks => Seq
+            (
                 CheckTypes.AbbrevInTwoForms,
                 CheckTypes.AbbrevWithTwoDefinitions,
                 CheckTypes.AbbrevUsedBeforeDefinition,
                 CheckTypes.AbbrevDefinedTwice,
                 CheckTypes.AbbrevWithoutDefinitions,
                 CheckTypes.AbbrevNotUsed,
-                CheckTypes.AbbrevUsedOnlyOnce,
+                CheckTypes.AbbrevUsedOnlyOnce
+                );
+
+        /// <summary>
+        /// Capitals in phrases and headings, the Oxford comma, brackets and superscript.
+        /// </summary>
+        private static Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> CapitalAndPunctuationChecks => Seq
+            (
                 CheckTypes.CapOfPhrases,
                 CheckTypes.CapOfHeadings,
                 CheckTypes.OxfordComma,
                 CheckTypes.OpenBrackets,
-                CheckTypes.Superscript,
+                CheckTypes.Superscript
+                );
+
+        /// <summary>
+        /// Punctuation and capitals in lists and tables, and the titles and order of tables.
+        /// </summary>
+        private static Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> ListAndTableChecks => Seq
+            (
                 CheckTypes.BulletPuncWithinAList,
                 CheckTypes.PuncWithinANoList,
                 CheckTypes.BulletCapWithinAList,
@@ -68,7 +88,15 @@
                 CheckTypes.CapInTbls,
                 CheckTypes.TableTitlesConsistency,
                 CheckTypes.TableBoxFigureOrder,
-                CheckTypes.TableTitlesMissing,
+                CheckTypes.TableTitlesMissing
+                );
+
+        /// <summary>
+        /// Checks that belong to none of the other groups and come last in the pack. The Ellipses
+        /// check comes from its own class rather than from CheckTypes.
+        /// </summary>
+        private static Seq<TorvoTor.PerfectIt.DataTypes.Checks.CheckType> RemainingChecks => Seq
+            (
                 CheckTypes.EditorialComments,
                 TorvoTor.PerfectIt.Core.Checks.Ellipses.CheckType
                 );
@@ -86,7 +114,11 @@
                 LanguageExt.Seq<FeaturePackId>.Empty,
                 FeatureLocks.Empty,
                 Features.Create(
-                    availableChecks,
+                    LanguageChecks
+                        + AbbreviationChecks
+                        + CapitalAndPunctuationChecks
+                        + ListAndTableChecks
+                        + RemainingChecks,
                     TaskTypes.All,
                     ReportTypes.All
                     )
